The cloth popup's completion check repeats itself: it spells out the required number of pieces as four near-identical `if` statements, one per style. The popup's open and close animations repeat the same duration, easing and delay. The singleton manager and the drag component are looked up again on almost every line.

Changing a style's piece count or the popup timing today means editing several matching lines and keeping them in step. I want this controller tidied so each rule lives in one place. Nothing should change for the player: same counts, same timing, same effects, same saved style.

The controller has three jobs. It shows the outfit for the current style, counts the pieces the player drops into place, and closes itself once enough pieces are placed. The logic is small, but it is written out longhand, and that makes it awkward to change.

The clearest case is `CheckComplete`. It opens with four guard statements of the same shape: `if (m_StyleIndex == N && m_Count < K) return;`. Styles 1 and 2 need 3 pieces, style 3 needs 5 and style 4 needs 4. The comment above them already states this as a table, but the code repeats the style test and the comparison four times. To change a count you have to find the right line among four lookalikes. Adding a style means a fifth copy.

I want the rule to become a lookup from style to required count, followed by a single comparison. I considered a static array indexed by `m_StyleIndex - 1`, since `SetStyle` already indexes `clothes` that way. But an array would throw for a style outside 1 to 4, while the current guards let such a style through: none of the four conditions matches, so completion proceeds. A small static method, `RequiredPieces`, with a `switch` keeps that exactly. Styles 1 and 2 return 3, style 3 returns 5, style 4 returns 4, and anything else returns 0. Since `m_Count` is at least 1 whenever `CheckComplete` runs, a count of 0 means "complete", just as today. In practice such a style would probably already have failed in `SetStyle`, but I don't want the refactor to add a new failure mode.

Two examples. Style 3 with `m_Count` of 4: the old third guard sees 4 < 5 and returns. The new check compares 4 with `RequiredPieces(3)`, which is 5, and also returns. Style 2 with `m_Count` of 3: none of the old guards fires, because the second needs a count below 3. The new check finds 3 is not below 3 and falls through to showing the dress. The results match in both cases.

The second duplication is the popup tween. `ShowClothUI` and `HideClothUI` both call `container.DOScale(target, 0.7f).SetEase(Ease.OutQuart).SetDelay(0.5f)`; only the target scale differs, and the hide version adds an `OnComplete`. The 0.7 and 0.5 are bare literals, and the comment on `HideClothUI` restates them to explain the roughly 1.2 s before the object is destroyed.

I'll name the two numbers as constants next to the fields and put the chain in a private helper that takes the target scale and returns the `Tweener`. Returning the tween matters: `HideClothUI` still needs to chain `OnComplete(() => { Destroy(gameObject); })` onto it. `SetEase` and `SetDelay` are DOTween's generic extensions and return the same tweener type they receive, so the chain type-checks as before. The hide comment will refer to the constants while keeping the 0.5 s and 0.7 s figures, so it stays true.

The third cleanup is `Level5PageManager.Instance`, which `CheckComplete` reads seven times after the count check. I'll read it once into a local `page` right after the count check and use that through the rest of the method. The order of side effects is unchanged: the dress is shown and styled first, then `initClothes` is hidden. After that, only on the first completion, the particle plays, `STEP_3` is set, `CheckLevelComplete` runs, `yes[2]` shows, the magic sound plays and `StyleIndex` is saved to PlayerPrefs. Finally `Tools[2]` is disabled, the second track plays and the popup hides.

The one subtle point is that the local is captured before `Level5DressController.Show()` runs, while the old code read `Instance` afterwards. The manager is a scene singleton, and showing the dress probably doesn't replace it, so this is safe. It is still worth checking that `Show` doesn't rebuild the manager. The comment about first-completion effects stays where it is and remains accurate.

`OnPutInCloth` fetches `GetComponent<UGUIDrag>()` from the tool twice in a row: once to hide its drag target and once to disable it. One local variable covers both. Hiding the target before disabling the component stays in the same order, so the existing comment about not counting a piece twice still holds.

I'm deliberately leaving the public surface alone. `clothes`, `container`, `bg`, `bgm2`, `handTip`, `Init`, `SetStyle`, `ShowClothUI`, `HideClothUI`, `OnPutInCloth`, `CheckComplete` and the static `Show` keep their names and signatures. The UI controller calls `Show()` followed by `ShowClothUI()`. The tests load the "Cloth" prefab, index `clothes[style - 1]` and call the same pair. The new constants and helpers are private, so nothing outside the class can see them. The PlayerPrefs key and the resource paths for sounds and sprites stay character for character, because saved data and assets depend on them.

For tests, the most useful check is the completion threshold for every style. Place one fewer than the required count and confirm the popup is still up and `STEP_3` is still false. Place the last piece and confirm the dress appears, `STEP_3` becomes true and PlayerPrefs holds the style. That should run for styles 1 through 4 with counts 3, 3, 5 and 4. A second completion after `STEP_3` is already set should still swap the music and close the popup without replaying the effects.

On timing, a test could confirm the popup object still exists shortly after `HideClothUI` and is gone after about 1.2 seconds of tween time. That pins down the duration and delay that the helper now shares.

@@ -16,6 +16,9 @@
     int m_StyleIndex;
     public RectTransform handTip;
 
+    const float k_PopDuration = 0.7f;
+    const float k_PopDelay = 0.5f;
+
     public void Init()
     {
         AudioManager.Instance.PlaySoundEffect("lv1/GlassCrackCrunch1");
@@ -32,8 +35,9 @@
     {
         // Hiding the dragged piece and disabling its drag keeps one piece from being counted
         // twice.
-        tool.transform.GetComponent<UGUIDrag>().dragTarget.gameObject.SetActive(false);
-        tool.transform.GetComponent<UGUIDrag>().enabled = false;
+        var drag = tool.transform.GetComponent<UGUIDrag>();
+        drag.dragTarget.gameObject.SetActive(false);
+        drag.enabled = false;
         tool.currentCollider.transform.GetComponent<Image>().enabled = true;
         m_Count++;
         CheckComplete();
@@ -44,53 +48,71 @@
         bg.sprite = BasePageManager.loadedSprite["bg/popbg2.png"];
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open");
         SetStyle();
-        container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutQuart).SetDelay(0.5f);
+        ScaleContainer(Vector3.one);
     }
 
     public void HideClothUI()
     {
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close");
-        // The popup is destroyed only after the 0.5 s delay plus 0.7 s shrink, about 1.2 s after
-        // the call.
-        container.DOScale(Vector3.zero, 0.7f).SetEase(Ease.OutQuart).SetDelay(0.5f).OnComplete(() => { Destroy(gameObject); });
+        // The popup is destroyed only after the k_PopDelay (0.5 s) delay plus k_PopDuration
+        // (0.7 s) shrink, about 1.2 s after the call.
+        ScaleContainer(Vector3.zero).OnComplete(() => { Destroy(gameObject); });
+    }
+
+    Tweener ScaleContainer(Vector3 target)
+    {
+        return container.DOScale(target, k_PopDuration).SetEase(Ease.OutQuart).SetDelay(k_PopDelay);
     }
 
     public void CheckComplete()
     {
         // Each style needs its own count of placed pieces: styles 1 and 2 need 3, style 3 needs 5,
         // style 4 needs 4.
-        if (m_StyleIndex == 1 && m_Count < 3)
+        if (m_Count < RequiredPieces(m_StyleIndex))
             return;
-        if (m_StyleIndex == 2 && m_Count < 3)
-            return;
-        if (m_StyleIndex == 3 && m_Count < 5)
-            return;
-        if (m_StyleIndex == 4 && m_Count < 4)
-            return;
+
+        var page = Level5PageManager.Instance;
 
         var dress = Level5DressController.Show();
         dress.SetStyle();
-        Level5PageManager.Instance.viewController.initClothes.gameObject.SetActive(false);
+        page.viewController.initClothes.gameObject.SetActive(false);
 
         // Effects, the checkmark and the saved style happen only on the first completion; the
         // dress, music and closing below run every time.
-        if (!Level5PageManager.Instance.STEP_3)
+        if (!page.STEP_3)
         {
-            Level5PageManager.Instance.quanpingParticle.Play();
-            Level5PageManager.Instance.STEP_3 = true;
-            Level5PageManager.Instance.CheckLevelComplete();
+            page.quanpingParticle.Play();
+            page.STEP_3 = true;
+            page.CheckLevelComplete();
 
-            Level5PageManager.Instance.uiController.yes[2].gameObject.SetActive(true);
+            page.uiController.yes[2].gameObject.SetActive(true);
             AudioManager.Instance.PlaySoundEffect("UI/magic");
             PlayerPrefs.SetInt("StyleIndex", m_StyleIndex);
             PlayerPrefs.Save();
         }
 
-        Level5PageManager.Instance.uiController.Tools[2].enabled=false;
+        page.uiController.Tools[2].enabled=false;
 
         AudioManager.Instance.PlayBgMusic(bgm2);
 
         HideClothUI();
+    }
+
+    // Pieces needed to finish each style; any other style needs none and completes at once.
+    static int RequiredPieces(int styleIndex)
+    {
+        switch (styleIndex)
+        {
+            case 1:
+            case 2:
+                return 3;
+            case 3:
+                return 5;
+            case 4:
+                return 4;
+            default:
+                return 0;
+        }
     }
 
     public static Level5ClothController Show()
